The factories that build view models from run-time arguments look at the values they are given to find a constructor. If one value is null, such as the Windows-only WebView2 user data folder on a platform that has no use for it, the call fails with an error claiming no suitable constructor exists, which points at the wrong cause. A null argument should reach the constructor like any other value, for the settings, web app and PDF export view models alike. A constructor that does not fit should show up when the factory is obtained, not on its first call.

Three registrations hand out delegates that build a view model from something only the caller knows: an int for SettingsViewModel, a browser type and two strings for WebAppViewModel, and two lists for ExportPdfReportViewModel. All three call ActivatorUtilities.CreateInstance inside the delegate, so the search for a constructor happens afresh on every call, and it works from the argument values.

That is the root of the problem. CreateInstance asks each value for its runtime type and looks for a constructor parameter that can take that type. A null has no runtime type, so it fits no parameter, not even a string one. One null is enough for every constructor to be rejected, and the library then throws an InvalidOperationException saying that no suitable constructor could be located.

The web app factory is where this matters most. Its third argument is called windowsWebView2UserDataFolderPath, so the name itself says that it means something on one platform only. The browser type is an argument as well, which suggests that other browsers are meant to be possible, and for those a caller probably has no sensible folder to give. Null is the natural way to say so, and it is precisely the value the factory cannot carry.

The error is also misleading. It tells the reader to look at the constructor and at the service registrations, while both are fine and the only odd thing is one value in the call. Somebody chasing it would start by checking the container setup, which is the wrong end.

Take a call with some browser type, "index.html" and null. Under the present lines the first two values find their parameters, the null finds none, and the call ends in the InvalidOperationException before any constructor code runs. Under the new lines the constructor is already chosen from Type, string, string, so the browser type goes to the Type parameter, "index.html" to the first string parameter and null to the second, and WebAppViewModel itself decides what a missing folder means.

The library already has the right tool for this. ActivatorUtilities.CreateFactory takes the argument types up front, settles the constructor and the position of each argument once, and returns a delegate that only needs the provider and the values. The types are fixed by the signature of each registered Func, so nothing has to be guessed from the values. The generic form came with the same generation of the library as the keyed registrations and fits the style of the existing calls.

I considered replacing a null folder with an empty string before calling CreateInstance. It would get past the search, but the constructor would then receive a value the caller never gave, and an empty path is not the same statement as no path. It would also help only that one argument and leave the weakness in place elsewhere. Calling the constructors directly with new is the other obvious route, but then this class would have to list every dependency that the container fills in today and follow each change to those constructors.

For ordinary values the outcome should not move. Both library calls hand the given arguments to matching parameters from left to right and take the rest from the container. With the int 2, SettingsViewModel gets 2 through the int parameter before and after. For two non-null strings the first still lands in the first string parameter and the second in the next, so the warning about argument order remains true, and I keep it next to the code it concerns.

There is one difference in selection that I have to respect. When several constructors could accept the given types, CreateInstance picks one, whereas CreateFactory refuses as ambiguous unless one is marked as preferred. A parameterless constructor kept for a designer does no harm, because it cannot take the arguments. The three view models probably each have a single constructor that fits, but that still has to be checked before this goes in.

The second gain is timing. Because the factory is prepared while the container builds the singleton Func, a constructor that no longer matches the signature fails when that Func is resolved. Today the same mistake stays hidden until somebody opens the settings or starts an export. A missing service among the other constructor parameters is still only discovered when the delegate is called, and I do not claim more than that.

The export factory needs a little more care, since its view model takes a fresh ExportPdfReportWebApp along with the two lists. I declare that type as the first argument and keep obtaining the web app inside the returned delegate, so each call still gets its own and the promise in the comment above the registration holds. Moving that step out to where the factory is prepared would make all exports share one web app, which is exactly what the comment rules out. A null list now reaches the constructor too, and whatever it does with null is its own business rather than a false complaint about constructors.

I put the three preparations into private methods below AddUIServices instead of widening the lambdas in place. AddUIServices reads as a long list of registrations, and bodies of several statements would break that up. Named methods also give the explanation of declared types against runtime types a place to live. A shared generic helper is tempting, but the three signatures differ in arity and the export one adds its own argument, so it would need several overloads with one user each.

The registered service types stay exactly as they are, so anything that asks for one of these Func types keeps compiling. I leave the second string as plain string in the signature and say in the documentation that null is accepted. Whether nullable annotations are enabled for the project is something I would check separately, and an annotation would alter nothing at run time.

A test should pin the null case first: resolve the web app factory, call it with null as the folder, and expect an instance rather than an exception. Next to it belongs a call with two different strings that confirms each reaches its own parameter, and a pair of calls that confirms two distinct instances. For the export factory, two calls should yield view models with different web apps. Simply resolving all three Func types is worth a test as well, because that alone now proves that each signature has a matching constructor.

@@ -5,6 +5,8 @@
  * business-logic notifications to the UI. Most views and view models are singletons, so each panel
  * and its state last as long as the container. RegisterDialogs is a separate step on an
  * IDialogProvider instance that pairs each dialog view with its view model.
+ * The factories with run-time arguments choose the constructor from the argument types they
+ * declare, not from the values of a call, so a null argument is passed on like any other.
  */
 using BusinessLogic.Notifications.Items;
 using BusinessLogic.Notifications.Jobs;
@@ -47,10 +49,8 @@
 
             services.AddSingleton<SettingsView>();
             // SettingsViewModel needs an int only the caller has, so a factory is registered
-            // instead of the type; ActivatorUtilities takes the int from the argument and the rest
-            // of the constructor from the container, and each call builds a new instance.
-            services.AddSingleton<Func<int, SettingsViewModel>>(provider =>
-                value => ActivatorUtilities.CreateInstance<SettingsViewModel>(provider, value));
+            // instead of the type; each call builds a new instance.
+            services.AddSingleton<Func<int, SettingsViewModel>>(CreateSettingsViewModelFactory);
 
             services.AddSingleton<AboutViewModel>();
             services.AddSingleton<AboutView>();
@@ -84,12 +84,9 @@
                 () => ActivatorUtilities.CreateInstance<CancellableOperation>(provider)
             );
 
-            // Each call builds a new WebAppViewModel; two of the arguments are strings, so the
-            // order they are passed in must match the constructor's.
-            services.AddSingleton<Func<Type, string, string, WebAppViewModel>>(provider =>
-                (browserType, filePath, windowsWebView2UserDataFolderPath) =>
-                    ActivatorUtilities.CreateInstance<WebAppViewModel>(provider, browserType, filePath, windowsWebView2UserDataFolderPath)
-            );
+            // Each call builds a new WebAppViewModel; the user data folder path may be null where
+            // the browser has no use for it.
+            services.AddSingleton<Func<Type, string, string, WebAppViewModel>>(CreateWebAppViewModelFactory);
 
             services.AddSingleton<ClipViewerViewModel>();
             services.AddSingleton<ClipViewerView>();
@@ -128,8 +125,8 @@
             );
             // Each call gives the export view model a brand-new ExportPdfReportWebApp plus the
             // storages and items to report on, so separate exports do not share a web app.
-            services.AddSingleton<Func<List<StorageViewModel>, List<ItemViewModel>, ExportPdfReportViewModel>>(provider =>
-                (storageViewModels, itemViewModels) => ActivatorUtilities.CreateInstance<ExportPdfReportViewModel>(provider, provider.GetRequiredService<Func<ExportPdfReportWebApp>>()(), storageViewModels, itemViewModels)
+            services.AddSingleton<Func<List<StorageViewModel>, List<ItemViewModel>, ExportPdfReportViewModel>>(
+                CreateExportPdfReportViewModelFactory
             );
             services.AddSingleton<ExportPdfReportView>();
 
@@ -173,6 +170,65 @@
             return services;
         }
 
+        // The three methods below use ActivatorUtilities.CreateFactory rather than CreateInstance.
+        // CreateInstance matches constructor parameters against the runtime type of each value, and
+        // null has none, so a single null argument makes it report that no constructor fits.
+        // CreateFactory matches against the declared types instead. It does so when the container
+        // builds the factory, so a constructor that does not fit is found before the first call.
+
+        /// <summary>
+        /// Builds the factory for <see cref="SettingsViewModel"/>: the int comes from the caller and
+        /// the rest of the constructor from the container.
+        /// </summary>
+        private static Func<int, SettingsViewModel> CreateSettingsViewModelFactory(IServiceProvider provider)
+        {
+            ObjectFactory<SettingsViewModel> createViewModel =
+                ActivatorUtilities.CreateFactory<SettingsViewModel>([typeof(int)]);
+
+            return value => createViewModel(provider, [value]);
+        }
+
+        /// <summary>
+        /// Builds the factory for <see cref="WebAppViewModel"/>. The user data folder path only
+        /// matters for WebView2 on Windows and may be null elsewhere.
+        /// </summary>
+        private static Func<Type, string, string, WebAppViewModel> CreateWebAppViewModelFactory(
+            IServiceProvider provider
+        )
+        {
+            // Two of the arguments are strings and are told apart by position only, so their order
+            // must match the constructor's.
+            ObjectFactory<WebAppViewModel> createViewModel =
+                ActivatorUtilities.CreateFactory<WebAppViewModel>(
+                    [typeof(Type), typeof(string), typeof(string)]
+                );
+
+            return (browserType, filePath, windowsWebView2UserDataFolderPath) =>
+                createViewModel(provider, [browserType, filePath, windowsWebView2UserDataFolderPath]);
+        }
+
+        /// <summary>
+        /// Builds the factory for <see cref="ExportPdfReportViewModel"/>: the storages and items come
+        /// from the caller, and every call adds a web app of its own.
+        /// </summary>
+        private static Func<List<StorageViewModel>, List<ItemViewModel>, ExportPdfReportViewModel> CreateExportPdfReportViewModelFactory(
+            IServiceProvider provider
+        )
+        {
+            ObjectFactory<ExportPdfReportViewModel> createViewModel =
+                ActivatorUtilities.CreateFactory<ExportPdfReportViewModel>(
+                    [typeof(ExportPdfReportWebApp), typeof(List<StorageViewModel>), typeof(List<ItemViewModel>)]
+                );
+
+            return (storageViewModels, itemViewModels) =>
+            {
+                // Created inside the call, so that two exports never share a web app.
+                ExportPdfReportWebApp webApp = provider.GetRequiredService<Func<ExportPdfReportWebApp>>()();
+
+                return createViewModel(provider, [webApp, storageViewModels, itemViewModels]);
+            };
+        }
+
         /// <summary>
         /// Pairs each dialog view type with its view model type, including the update and
         /// license-activation dialogs from the shared component library.
